Rebinding a control is meant to trade inputs between actions, yet it can leave two actions on the same one. When a profile already has several actions sharing a key, mouse button or wheel direction and the player assigns that input to an action, only one of the others gives it up. Choosing the input an action already has clears no clash at all.

After a rebind, the chosen input should belong to the selected action alone. One other holder still takes the old input where there is one to trade, and any remaining holders become unbound. The returned index should keep its meaning.

The three rebind methods share one scheme. Each walks the bindings looking for another entry that holds the requested input, remembers its position in swapped, writes the new input to the selected entry, and then gives the remembered entry whatever the selected one had before. The header comment sums up the intent: inputs are traded rather than duplicated. That holds only if at most one other entry has the requested input and the selected entry does not have it already.

The first hole is the break straight after swapped = i. The search stops at the first holder, so a second or third holder is never looked at and keeps the input that has just been given to the selected action. The comment on the keyboard method even says that only the first match is swapped, which describes the behaviour accurately but contradicts the promise in the header.

The second hole is in the hand-over. The displaced entry always receives selected.Device and selected.Key. If the selected entry already held the requested input, that pair is the requested input itself, so the displaced entry gets back exactly what it had. A player who sees a clash and presses the same key again to claim it for one action gets no change, although the method returns an index as if a swap had taken place.

Profiles with shared inputs are reachable. The config script loader appends bindings straight to the profile's list as it reads them, and a plain list add does not compare inputs. A hand-edited configuration can therefore carry two actions on one key, and rebinding is the natural moment for the player to sort that out.

Take MoveUp on KEY_W at index 0, Jump on KEY_E at 1 and Activate on KEY_E at 2, and rebind index 0 to the E key. Today the loop stops at 1, MoveUp gets KEY_E, Jump gets KEY_W, and Activate still has KEY_E, so one key drives two actions. With the new behaviour the loop carries on, Activate becomes KEY_NONE, Jump still receives KEY_W, and the result is still 1. Now rebind index 1 to E in the starting list instead: today Activate is handed KEY_E again and 2 is returned. Afterwards Activate ends on KEY_NONE, with 2 still returned.

For the surplus holders I want an existing state rather than a new one. UnboundKey already exists for a restored action whose default input is taken, which is the same situation: an action that should stay in the list but has no free input. I keep the entry's device and replace only the key. Removing the entry would be worse, because callers address bindings by position and the returned index would shift. Giving every holder the old input would just move the clash to another key.

To detect that nothing can be traded, I parse the selected entry's previous key with the same parser the loop uses and compare the value, after checking the device. Comparing strings would be shorter, but the search deliberately works on parsed values, and a spelling that differs from the one written back could slip past a string test. The check sits inside the block that runs only when another holder was found, so a rebind without a conflict does exactly what it does now. The wheel method compares against the direction after it has been reduced to 1 or -1, as its loop does.

Folding the three methods into one shared routine is tempting, since they differ only in device, parser and formatter, apart from the wheel method first reducing its direction to 1 or -1. I leave that alone: it would rewrite all of the matching code for a fix that needs a few lines in each method, and it would make the behaviour change harder to review. Writing to the list during the loop is safe because the loop runs by index and never changes the count.

The returned index still means the first holder, or -1, so existing callers keep working. What they may notice is that further entries can now change as well. A controls screen that redraws only the selected row and the returned one would show a stale key for the others; it probably redraws the whole list, but that should be checked. The guarantee also covers only the chosen input. If some third action shares the old input, the trade still passes that input on as it does today.

Tests should cover each of the three methods with three holders of one input, asserting the selected entry, the traded entry, the unbound entry and the returned index. A second group should rebind an entry to the input it already holds, with the clashing entry both before and after it in the list. An ordinary two-way trade, including one from mouse to keyboard, should be pinned as unchanged. The comments on the header, the unbound key and the keyboard method also need to describe the new rule.

@@ -6,8 +6,9 @@
  * cloned from the active one or built from DefaultBindings. Deletion shifts the active index so it
  * stays on a valid entry. MigrateControls is a one-time pass, gated by ControlsVersion, that moves
  * any profile still on the full RetailDefaultBindings set to DefaultBindings. The Rebind methods
- * give one binding a new input and hand its previous input to whichever other binding held the new
- * one, so inputs are traded rather than duplicated.
+ * give one binding a new input and hand its previous input to the first other binding that held the
+ * new one. Any further holder is unbound, as is the first when there is no different input to hand
+ * over, so inputs are traded rather than duplicated.
  */
 using System.Globalization;
 
@@ -175,7 +176,7 @@
     public const int RetailBindingCount = 27;
     /// <summary>
     /// Key string given to a restored action whose default input is already held by another
-    /// binding.
+    /// binding, and to an action that loses its input in a rebind without getting one in return.
     /// </summary>
     public const string UnboundKey = "KEY_NONE";
     public const int NameCapacity = 32;
@@ -356,7 +357,8 @@
     /// Binds the entry at index to a keyboard key and returns the index of the binding that already
     /// held that key, or -1. Conflicts are found by parsing each keyboard entry's key string and
     /// comparing KeyCode values. Entries whose key does not parse are never treated as holding the
-    /// key, and only the first match is swapped.
+    /// key. The first match is swapped and its index returned; further matches get UnboundKey, and
+    /// so does the first when the entry at index already held the key.
     /// </summary>
     public int RebindKeyboard(int index, Input.KeyCode key)
     {
@@ -375,14 +377,18 @@
                 continue;
             }
 
-            swapped = i;
-            break;
+            // Only one binding can take the old input, so every holder after the first is unbound.
+            if (swapped < 0)
+                swapped = i;
+            else
+                Bindings[i] = candidate with { Key = UnboundKey };
         }
 
         // selected was read before this write, so the displaced binding receives the old device
         // and key. With MoveUp at 2 and MoveRight at 1 holding the requested key, MoveUp gets that
         // key, MoveRight gets KEY_W, and 1 is returned. If the old input was a mouse input, the
-        // displaced entry moves to the mouse device.
+        // displaced entry moves to the mouse device. If selected already held the requested key,
+        // there is nothing to trade and the displaced entry is unbound instead.
         Bindings[index] = selected with
         {
             Device = "INPUTPORT_DEVICE_KEYBOARD",
@@ -390,10 +396,14 @@
         };
         if (swapped >= 0)
         {
+            bool sameInput =
+                string.Equals(selected.Device, "INPUTPORT_DEVICE_KEYBOARD", StringComparison.OrdinalIgnoreCase) &&
+                InputBindingKeyNames.TryParseKeyboardKey(selected.Key, out var held) &&
+                held == key;
             Bindings[swapped] = Bindings[swapped] with
             {
                 Device = selected.Device,
-                Key = selected.Key
+                Key = sameInput ? UnboundKey : selected.Key
             };
         }
 
@@ -421,8 +431,11 @@
                 continue;
             }
 
-            swapped = i;
-            break;
+            // Only one binding can take the old input, so every holder after the first is unbound.
+            if (swapped < 0)
+                swapped = i;
+            else
+                Bindings[i] = candidate with { Key = UnboundKey };
         }
 
         Bindings[index] = selected with
@@ -432,10 +445,14 @@
         };
         if (swapped >= 0)
         {
+            bool sameInput =
+                string.Equals(selected.Device, "INPUTPORT_DEVICE_MOUSE", StringComparison.OrdinalIgnoreCase) &&
+                InputBindingKeyNames.TryParseMouseButton(selected.Key, out var held) &&
+                held == button;
             Bindings[swapped] = Bindings[swapped] with
             {
                 Device = selected.Device,
-                Key = selected.Key
+                Key = sameInput ? UnboundKey : selected.Key
             };
         }
 
@@ -466,8 +483,11 @@
                 continue;
             }
 
-            swapped = i;
-            break;
+            // Only one binding can take the old input, so every holder after the first is unbound.
+            if (swapped < 0)
+                swapped = i;
+            else
+                Bindings[i] = candidate with { Key = UnboundKey };
         }
 
         Bindings[index] = selected with
@@ -477,10 +497,14 @@
         };
         if (swapped >= 0)
         {
+            bool sameInput =
+                string.Equals(selected.Device, "INPUTPORT_DEVICE_MOUSE", StringComparison.OrdinalIgnoreCase) &&
+                InputBindingKeyNames.TryParseMouseWheel(selected.Key, out var held) &&
+                held == direction;
             Bindings[swapped] = Bindings[swapped] with
             {
                 Device = selected.Device,
-                Key = selected.Key
+                Key = sameInput ? UnboundKey : selected.Key
             };
         }
 
